The leader acquisition end screen closes by itself 20 seconds after the info panel appears, and nothing warns the player. The touch prompt pulses at the same pace until the screen vanishes, so someone still reading the description is cut off. Make the prompt visibly more urgent during the last few seconds before the automatic close. The 20-second limit itself should stay as it is.

When the info panel appears, a delayed call of 20 seconds is stored in endCountDown and ends the presentation when it fires. Straight after that, PlayProceedText shows the touch prompt and starts a fade of 0.8 seconds that yoyos without end. The two know nothing of each other: the prompt looks the same one second into the wait as it does one second before the close. That is the gap, because the only thing moving on the prompt carries no hint that time is running out.

The prompt is already the element that asks the player to act, so I let it carry the warning. A numeric countdown would need a new text object or a new localized string, and this screen can do without either. I schedule a second delayed call for 5 seconds before the timeout, and it raises the timeScale of proceedTextTween to 2.5. Killing the fade and starting a faster one is the obvious alternative, but a new DOFade would start from whatever alpha the text has at that instant. Caught near full opacity, it would hardly blink at all. Changing timeScale keeps the running tween, its range and its current position, so the pulse speeds up without a jump.

The warning has to be measured from the same limit as the close, so the literal 20 becomes a named constant and the warning delay is that constant minus the warning length, which gives 15 seconds. If someone later changes the limit, the warning moves with it. The new call passes false as its last argument, just as the timeout does, so both should run on the same clock.

Suppose the panel appears at second 0 and nobody taps. At second 10 each fade takes 0.8 seconds, both today and afterwards. At second 16 it still takes 0.8 seconds today, while with the warning it takes 0.8 / 2.5, or 0.32 seconds. The screen closes at second 20 in both cases. If the player taps at second 3 instead, the warning must never fire: left alive, it would touch proceedTextTween after SafeEnd has set it to null, or speed up the prompt of a later run too early. So SafeEnd has to stop the warning as well, using the same IsPlaying, Kill and null pattern it uses for the prompt tween.

A test should pin down four things: the prompt's timeScale is 1 before second 15 and 2.5 after it, the presentation still ends at second 20, ending early leaves no warning pending, and a second run starts again at the normal pace. The last follows from PlayProceedText creating a fresh tween each time. How strongly the prompt blinks still depends on the alpha the text starts from, and I leave that alone. LeaderGetPresentationHelper attaches this component with GetOrAddComponent, and nothing in that use has to change.

@@ -250,6 +250,13 @@
 			endCountDown = null;
 		}
 
+		// A warning left pending would speed up the prompt of a later run.
+		if (endWarningTween != null)
+		{
+			if (endWarningTween.IsPlaying()) endWarningTween.Kill();
+			endWarningTween = null;
+		}
+
 		if (proceedTextTween != null)
 		{
 			// The prompt tween loops without end, so it keeps running until it is killed here.
@@ -293,7 +300,7 @@
 		}
 
 		// 하드 타임아웃
-		endCountDown = DOVirtualEx.DelayedCallFix(20, () => { EndPresentation(); }, false);
+		endCountDown = DOVirtualEx.DelayedCallFix(EndTimeoutSeconds, () => { EndPresentation(); }, false);
 		// The 20-second call stored above ends the presentation even without a tap. After that the
 		// blinking prompt starts.
 		PlayProceedText();
@@ -400,8 +407,28 @@
 	void PlayProceedText()
 	{
 		touchToProceedText.gameObject.SetActive(true);
-		// Fades to full over 0.8 s and yoyos forever until SafeEnd kills it.
+		// Fades to full over 0.8 s and yoyos forever until SafeEnd kills it. The end warning
+		// speeds it up shortly before the timeout.
 		proceedTextTween = touchToProceedText.DOFade(1, 0.8f).SetLoops(-1, LoopType.Yoyo);
+		ScheduleEndWarning();
+	}
+
+	// Time from the info panel appearing to the automatic close.
+	const float EndTimeoutSeconds = 20f;
+	// How long before the automatic close the prompt starts to hurry.
+	const float EndWarningSeconds = 5f;
+	// Blink speed of the prompt during the warning, relative to its normal pace.
+	const float EndWarningBlinkSpeed = 2.5f;
+
+	Tween endWarningTween;
+
+	/// <summary>타임아웃 직전에 안내 문구를 더 빠르게 깜빡이는 효과.</summary>
+	void ScheduleEndWarning()
+	{
+		// The running tween is sped up rather than replaced, so the fade keeps its range and
+		// does not jump.
+		endWarningTween = DOVirtualEx.DelayedCallFix(EndTimeoutSeconds - EndWarningSeconds,
+			() => { proceedTextTween.timeScale = EndWarningBlinkSpeed; }, false);
 	}
 
 	void LinkCharacterSprite(GameObject go)
